The job store cleaner only runs on its cron schedule. When an operator or another part of the service needs the spool folder cleaned right away, for example after a large batch of jobs has been removed on the server, there is no way to ask for it. Callers also have no way to learn whether a run cleaned anything: skips and failures are only written to the log. Add a public on-demand clean that reports whether the folder was actually cleaned, and make sure an on-demand run never overlaps a scheduled one.

Today the only way into the cleaning logic is `CleanAll`. It is protected, returns a plain `Task`, and is handed to `trigger.Initialize` as the scheduled callback, both in `Initialize` and in `ConfigurationChanged`. Nothing outside the class can start a run, and the callback has no result. Every outcome ends the method the same way: no spooling locations, a missing spoc id or job list, a successful `jobStore.Clean`, or an exception that is caught and logged.

That fits a timer, which has no use for a result. It does not fit anyone who wants to clean on request and then act on the answer. A caller that triggers a clean wants to know "was the job store cleaned?", and that answer exists inside `CleanAll` at each early return and in the try/catch. It just gets thrown away.

I plan to move the body of `CleanAll` into a private `Clean` that returns `Task<bool>`. Each existing exit gets an explicit value. It returns false when there are no spooling locations, false when the server is unavailable, true after `jobStore.Clean` completes, and false in the catch. All log messages stay exactly as they are, so the scheduled path writes the same lines as before. The comment about failures being swallowed stays true: the exception is still caught and logged, and the trigger still sees a completed task.

`CleanAll` stays protected with the same signature, because the trigger wiring and possibly a subclass depend on it. It now just awaits the shared core and drops the bool. The new public entry point is `CleanNow`, which returns `Task<bool>`. I place it next to `GetSpocId`, the other public pass-through, so the public surface stays together.

Letting two entry points reach the same routine creates a problem the scheduled-only design never had: two runs can overlap. A manual request that arrives while the cron run is inside `jobStore.Clean` would start a second `Clean` on the same folder with its own, possibly different, job list. That is exactly what I do not want against a directory that another run is deleting from. So both paths go through a private `CleanExclusively`, which takes a `SemaphoreSlim(1, 1)` with `WaitAsync` and releases it in a finally. Taking the semaphore needs `System.Threading`, and that using is part of the change.

I considered two other options. One was having a manual call simply return false if a run is already in progress, using `Wait(0)`. The other was letting the scheduled run skip instead of waiting. Waiting is the better fit for both. A caller who asks for a clean usually wants one that starts after their request, because the job that was just removed might not have been in the list the running pass fetched. A scheduled run that waits behind a manual one costs nothing either, since the earlier pass has already brought the folder up to date. The semaphore is async, so no thread pool thread is blocked while waiting.

I am not disposing the semaphore in `Dispose(bool)`. A run can still be in progress when the cleaner is disposed, and its finally would then call `Release` on a disposed semaphore and throw `ObjectDisposedException` from the cleanup path. `SemaphoreSlim` only needs disposal when its `AvailableWaitHandle` has been created, and nothing here touches that, so leaving it to the GC is safe. `Dispose` stays unchanged.

`CleanNow` has one guard of its own. Until `Initialize` has seen `jobListProvider.Start()` succeed, `initialized` is false. In that case `CleanNow` logs at Info and returns false without calling the provider, because `GetSpocId` and `GetJobList` presumably need a started provider. The scheduled path does not get this check. `ConfigurationChanged` deliberately arms the trigger even before `Initialize` has succeeded, and adding the check inside the shared core would quietly change that documented behaviour. So the check lives only in the public method.

Here is an example. Take one location with `Spooling` set, a provider that is started and returns spoc id "abc" with a list of two guids, and a job store that cleans without error. Under the present code, the only way to get that clean is to wait for the cron schedule, and whoever wanted it learns nothing. Under the new code, `CleanNow()` waits for the semaphore, logs "JobCleaner started.", calls `jobStore.Clean(list, "abc")` and resolves to true. If `GetSpocId` returns null instead, it logs "Server is not available, skipping JobStore folder cleaning this time." and resolves to false, and the folder is untouched. Called before a successful `Initialize`, it resolves to false straight away.

For the no-spooling case, false also means "nothing was cleaned", which is accurate: the folder was not touched. I keep the result a bool rather than an enum of reasons. The reasons are already in the log, and a caller mainly needs to decide whether to retry or report. If that ever proves too coarse, the private core is the single place to widen.

The cleaner is registered in the container only as `IJobCleaner`. Callers that resolve it through the interface will probably need `CleanNow` on `IJobCleaner` before they can reach it, and that is still to be checked and done alongside. Nothing existing changes for current callers. The registration keeps working, `Initialize`, `GetSpocId` and `Dispose` keep their signatures, and the scheduled path behaves as before apart from possibly waiting behind a manual run.

Tests should cover the following. `CleanNow` returns false and never calls `GetSpocId` when `Start` has not succeeded. It returns true and calls `jobStore.Clean` with the provider's list and spoc id when everything is available. It returns false when there is no spooling location, when the spoc id or job list is null, and when `jobStore.Clean` throws, and in that last case it does not throw to the caller. With a job store whose `Clean` blocks on a task completion source, a `CleanNow` started during a `CleanAll` must not reach `jobStore.Clean` until the first call is released, and it must reach it afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Configuration;
 using NLog;
@@ -18,6 +19,9 @@
         private readonly ILocationConfiguration locationConfiguration;
         private readonly IPerformance performance;
         private bool initialized;
+        // Serializes scheduled and on-demand runs so two cleanings never work on the job store at once.
+        // Not disposed: a run still in progress at disposal would otherwise fail on Release.
+        private readonly SemaphoreSlim cleanLock = new SemaphoreSlim(1, 1);
         private const string triggerName = "cleaner";
 
         public JobCleaner(IJobListProvider jobListProvider, CronTrigger trigger, IJobStore jobStore, IJobStoreConfiguration jobStoreConfiguration, ILocationConfiguration locationConfiguration, IPerformance performance)
@@ -57,12 +61,32 @@
 
         protected async Task CleanAll()
         {
+            await CleanExclusively().ConfigureAwait(false);
+        }
+
+        private async Task<bool> CleanExclusively()
+        {
+            // An on-demand run waits for a scheduled one (and vice versa) instead of overlapping it.
+            await cleanLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await Clean().ConfigureAwait(false);
+            }
+            finally
+            {
+                cleanLock.Release();
+            }
+        }
+
+        // Returns true only if the job store was actually cleaned.
+        private async Task<bool> Clean()
+        {
             logger.Info("JobCleaner started.");
             // Only spooling locations need their job store cleaned.
             if (!locationConfiguration.Locations.Any(l => l.Value.Spooling))
             {
                 logger.Info("No spooling locations, skipping JobStore folder cleaning this time.");
-                return;
+                return false;
             }
 
             string spocId = await jobListProvider.GetSpocId().ConfigureAwait(false);
@@ -72,7 +96,7 @@
             if (jobList == null)
             {
                 logger.Debug("Server is not available, skipping JobStore folder cleaning this time.");
-                return;
+                return false;
             }
 
             // Failures are swallowed, so the trigger still persists this run and schedules the
@@ -82,16 +106,31 @@
                 logger.Debug(() => performance.PerformanceInfo("JobStore folder is being cleaned."));
                 await jobStore.Clean(jobList, spocId).ConfigureAwait(false);
                 logger.Debug(() => performance.PerformanceInfo("JobStore folder was just cleaned."));
+                return true;
             }
             catch (Exception e)
             {
                 logger.Error(e, "Problem occurred during cleaning jobstore. Jobs will be cleaned next time.");
+                return false;
             }
         }
 
         public Task<string> GetSpocId()
         {
             return jobListProvider.GetSpocId();
+        }
+
+        // Cleans the job store right away, outside the schedule. Returns true if the job store was
+        // cleaned; false if the cleaner is not initialized yet, there is nothing to clean, the server
+        // is not available or cleaning failed. Waits for a scheduled run that is already in progress.
+        public async Task<bool> CleanNow()
+        {
+            if (!initialized)
+            {
+                logger.Info("JobCleaner is not initialized yet, skipping on-demand JobStore folder cleaning.");
+                return false;
+            }
+            return await CleanExclusively().ConfigureAwait(false);
         }
 
         public void Dispose()
